Tooltips on context menus are translated only for top-level entries. Items inside sub-menus get their caption translated but keep the old tooltip, even when the language table has a tip for them. Wherever top-level tips are translated, tips at every sub-menu depth should be too.

The context menu walk hands each item's `DropDownItems` to `ChangeMenuDropDownItems`, which looks up only the `.Text` key, assigns `Text`, and calls itself for the next level. Nothing on that path reads a `.Tip` key, and the comment at the call says as much: tips are read for top-level items alone. A translator who supplies a tip for a nested entry therefore sees the caption change while the tooltip stays in the old language.

The recursive step needs to know whether tips are wanted. I give it a second form taking a boolean, `aWithTips`, and keep the one-argument method as a call to it with `false`, so existing callers still compile and still get texts only. Reading tips unconditionally would be shorter, but it would start changing tooltips for callers that never asked for them. Passing the `ToolTip` component down is no better: the tip belongs in the item's own `ToolTipText`, so only its presence matters. The context menu call passes `aToolTipContainer != null`.

Take the form name `MainForm` and a nested item `mnuExport`, with table entries `MainForm.mnuExport.Text` = "Exportar" and `MainForm.mnuExport.Tip` = "Exportar el dibujo". At present `Text` becomes "Exportar" and `ToolTipText` is untouched. With the new lines and a non-null container, `ToolTipText` becomes "Exportar el dibujo" as well. With a null container, only the caption changes, as it does today.

A missing or empty tip leaves the current tooltip alone, by the same check that guards the text. The tip lookup sits in the same `try`, after the text, so a failure there cannot undo a caption already set. The flag has to travel through the recursive call, otherwise tips would stop at the first sub-menu level. A test should therefore use an item at least two levels down, and should also pin the null container case and the one-argument call, neither of which may touch `ToolTipText`.

@@ -281,9 +281,9 @@
                 {
                 }
 
-                // Nested items get only their ".Text"; tips are read for top-level items alone.
+                // Nested items follow the same rule: tips are read only with a ToolTip container.
                 if (mnu_item.DropDownItems.Count > 0)
-                    ChangeMenuDropDownItems(mnu_item.DropDownItems);
+                    ChangeMenuDropDownItems(mnu_item.DropDownItems, aToolTipContainer != null);
             }
         }
 
@@ -333,6 +333,15 @@
         /// </summary>
         public void ChangeMenuDropDownItems(ToolStripItemCollection aItems)
         {
+            ChangeMenuDropDownItems(aItems, false);
+        }
+
+        /// <summary>
+        /// With aWithTips true, "&lt;form&gt;.&lt;item&gt;.Tip" also goes to each menu item's
+        /// ToolTipText, at every level.
+        /// </summary>
+        public void ChangeMenuDropDownItems(ToolStripItemCollection aItems, bool aWithTips)
+        {
             if (aItems == null)
                 return;
 
@@ -351,6 +360,14 @@
 
                     if (item_text != "" && item_text != null)
                         mnu_item.Text = item_text;
+
+                    if (aWithTips)
+                    {
+                        item_text = _rm.GetString(_curr_form_name + "." + mnu_item.Name + ".Tip");
+
+                        if (item_text != "" && item_text != null)
+                            mnu_item.ToolTipText = item_text;
+                    }
                 }
                 catch (Exception)
                 {
@@ -358,7 +375,7 @@
 
                 if (mnu_item != null && mnu_item.DropDownItems != null && mnu_item.DropDownItems.Count > 0)
                 {
-                    ChangeMenuDropDownItems(mnu_item.DropDownItems);
+                    ChangeMenuDropDownItems(mnu_item.DropDownItems, aWithTips);
                 }
             }
         }
